In the quick-split grid, a row whose quantity or price cannot be valued keeps showing the total worked out from its earlier figures, beside a status that says otherwise. The status is also misleading: text that is not a number is reported as zero, a quantity such as 0.4 gets a total for nothing and no warning, and a very large figure makes the recalculation fail.

Such a row should show no total and a status saying whether the entry is zero, invalid or too large. Totals for ordinary entries and the two existing zero messages must stay the same.

The handler reads the quantity and price strings of the row behind the text box, turns them into two doubles, and then either fills TotalValue and clears InstructionStatus or sets one of two status messages. TotalValue is assigned only in the first of those three branches. The other two touch the status alone, so whatever total the row had before simply stays.

That gives a row that contradicts itself. Take quantity "100" and price "25.5": both are non-zero, a total is computed and the status is emptied. If the user then clears the quantity to an empty string, TryParse fails, dArknQty stays 0, and the status becomes "Arkn. Qty Zero". The total still shows the value of 100 at 25.5. Someone scanning the total column has no reason to doubt it.

The second weakness is that the zero defaults do two jobs. They stand for a real zero and for text that could not be parsed. With quantity "12a" the present lines report "Arkn. Qty Zero", though the user has plainly typed something other than zero. The message sends them looking for the wrong mistake, and price has the same ambiguity.

The third is that the zero test runs on the double, while the total is built from the rounded quantity. Quantity "0.4" is not 0, so it passes, and then Convert.ToInt64 makes it 0. GetValueInWords is called with a zero quantity and the status is cleared, so the row looks accepted. A price so small that it becomes 0 as a decimal slips through in the same way.

Finally, the conversions can throw. Twenty nines as a quantity parse happily to about 1E20, which is beyond the range of a long, so Convert.ToInt64 raises an OverflowException before either property is set. A price at or beyond the decimal range does the same in Convert.ToDecimal. This runs on each text change, so the failure probably repeats with every further digit, and an over-long entry deserves an ordinary status rather than an exception.

All of these have one root: the code has no notion of why an entry is unusable, only a 0. So I give each entry an explicit outcome: valid, zero, not numeric or too large. Parsing the text produces that outcome along with the converted figure, and the branches test the outcome instead of comparing doubles with 0. A narrower fix, blanking TotalValue in the two existing branches, would cure the stale total but leave the wrong messages and the overflow.

I keep double.TryParse and the same two conversions rather than parsing straight to decimal. Decimal parsing is tempting, but its default styles refuse exponents and it would carry more digits than the present route through double, so some totals could shift. With the conversions kept, quantity 2.5 still rounds to 2 and 3.5 to 4, and the arguments passed to GetValueInWords for an ordinary row are the same values as today.

The range check sits between parsing and conversion. The parser hands back 0 for anything it rejects, so the conversions that follow can never overflow. The comparison has to be "greater than or equal", because long.MaxValue as a double is exactly 2 to the 63rd, one more than a long can hold, and decimal.MaxValue rounds up in a similar way. NaN needs its own test since it compares false with everything; it counts as not numeric.

Two entries that are each in range can still have a product that is not. GetValueInWords probably multiplies its arguments as decimals, so I also check the size of the product and report "Arkn. Value Too Large" when it reaches the decimal limit. Whether that function has a tighter limit of its own still has to be checked; this covers only the decimal range.

Precedence stays recognisable. A quantity problem is reported before a price problem, as now when both are zero, and the product matters only when both entries are sound. Blank or whitespace text keeps counting as zero, because an empty cell is better described that way and the present messages already do so. A null string still leaves the row untouched, so that condition keeps its meaning and is only written more briefly through a local for the row.

With the new lines the examples come out as follows. Clearing the quantity gives "Arkn. Qty Zero" and an empty total. "12a" gives "Arkn. Qty Invalid" and an empty total. "0.4" gives "Arkn. Qty Zero" instead of a cleared status. Twenty nines give "Arkn. Qty Too Large" with no exception. Quantity "100" at "25.5" gives the same total and an empty status as before.

Half-typed text such as a lone minus sign will now briefly read as invalid rather than zero, which I think is fair. Negative numbers are accepted today and I leave them so; whether they make sense here is a separate business question. I set the total to string.Empty because GetValueInWords by its name returns text, so TotalValue is probably a string, which is worth confirming.

Nothing changes for the code that opens the window. The view models construct it with no arguments or look it up among the application's open windows, and neither the constructor nor the type changes. What does deserve a search is whether any code compares InstructionStatus with the two zero messages, since non-numeric text will no longer produce them. Their wording is preserved exactly.

Tests should pin the status and the total together for each outcome, starting from a row that already has a total so that a stale one is caught. The useful cases are empty, "0", "0.4", "12a", twenty nines, and a quantity and price that are fine alone but too large multiplied. I would add "2.5" and "3.5" to hold the rounding, plus both entries bad at once to hold the order of the messages.

@@ -2,7 +2,8 @@
  * Code-behind for the quick-split window. Its data comes from the view model returned by
  * ParentQuickSplitVM.GetInstance, and each grid row's data is a ParentQuickSplitModel. When the
  * quantity or price text changes in a row, the handler works out that row's TotalValue and
- * InstructionStatus. Closing only hides the window, so the same instance and its view model can be
+ * InstructionStatus; a row that cannot be valued gets an empty TotalValue and a status that names
+ * the problem. Closing only hides the window, so the same instance and its view model can be
  * shown again later. Other handlers keep the combo box dropdown and the grid selection in step
  * with the keyboard.
  */
@@ -24,6 +25,20 @@
     /// </summary>
     public partial class ParentQuickSplit : Window
     {
+        // Conversion to long or decimal overflows once the size of a double reaches these limits.
+        private const double QuantityLimit = long.MaxValue;
+        private const double ValueLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Outcome of reading a quantity or price typed into a row.
+        /// </summary>
+        private enum EntryState
+        {
+            Valid,
+            Zero,
+            NotNumeric,
+            TooLarge
+        }
 
 
         /// <summary>
@@ -39,6 +54,7 @@
 
         /// <summary>
         /// Handles the TextChanged event of the NominalValue_ControlReference control.
+        /// Values the row again, or empties its total and states why it cannot be valued.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs" /> instance containing the event data.</param>
@@ -55,39 +71,32 @@
                 else
                 {
                     ((TextBox)sender).SelectionLength = 0;
-                    // Both values default to 0, so a missing or unparseable quantity or price
-                    // counts as zero and gives a status message instead of a total.
-                    double dArknQty = 0;
-                    double dArknPrice = 0;
+                    ParentQuickSplitModel row = (ParentQuickSplitModel)((TextBox)sender).DataContext;
                     // If either string is null, nothing is recalculated and the old TotalValue and
                     // status stay as they were.
-                    if (((ParentQuickSplitModel)((TextBox)sender).DataContext).Quantity != null &&
-                        ((ParentQuickSplitModel)((TextBox)sender).DataContext).ConditionPrice != null)
+                    if (row.Quantity != null && row.ConditionPrice != null)
                     {
-                        if (double.TryParse(((ParentQuickSplitModel)((TextBox)sender).DataContext).Quantity, out _))
-                        {
-                            dArknQty = Convert.ToDouble(((ParentQuickSplitModel)((TextBox)sender).DataContext).Quantity);
-                        }
-                        if (double.TryParse(((ParentQuickSplitModel)((TextBox)sender).DataContext).ConditionPrice, out _))
-                        {
-                            dArknPrice = Convert.ToDouble(((ParentQuickSplitModel)((TextBox)sender).DataContext).ConditionPrice);
-                        }
-                        // When both values are zero, the quantity message wins because it is
-                        // checked first. Convert.ToInt64 rounds the quantity to the nearest whole
-                        // number, with halves going to the even one, so 2.5 becomes 2 and 3.5
-                        // becomes 4 before the total is built.
-                        if (dArknQty != 0 && dArknPrice != 0)
-                        {
-                            ((ParentQuickSplitModel)((TextBox)sender).DataContext).TotalValue = CommonFunctions.GetValueInWords((decimal)Convert.ToInt64(dArknQty), Convert.ToDecimal(dArknPrice));
-                            ((ParentQuickSplitModel)((TextBox)sender).DataContext).InstructionStatus = string.Empty;
-                        }
-                        else if (dArknQty == 0)
-                        {
-                            ((ParentQuickSplitModel)((TextBox)sender).DataContext).InstructionStatus = "Arkn. Qty Zero";
-                        }
-                        else if (dArknPrice == 0)
-                        {
-                            ((ParentQuickSplitModel)((TextBox)sender).DataContext).InstructionStatus = "Arkn. Price Zero";
+                        EntryState qtyState = ReadQuantity(row.Quantity, out decimal arknQty);
+                        EntryState priceState = ReadPrice(row.ConditionPrice, out decimal arknPrice);
+                        EntryState totalState = CheckTotal(arknQty, arknPrice);
+                        // When both entries have a problem, the quantity message wins because it
+                        // is checked first.
+                        if (qtyState == EntryState.Valid && priceState == EntryState.Valid && totalState == EntryState.Valid)
+                        {
+                            row.TotalValue = CommonFunctions.GetValueInWords(arknQty, arknPrice);
+                            row.InstructionStatus = string.Empty;
+                        }
+                        else if (qtyState != EntryState.Valid)
+                        {
+                            ShowProblem(row, "Arkn. Qty", qtyState);
+                        }
+                        else if (priceState != EntryState.Valid)
+                        {
+                            ShowProblem(row, "Arkn. Price", priceState);
+                        }
+                        else
+                        {
+                            ShowProblem(row, "Arkn. Value", totalState);
                         }
                     }
                 }
@@ -100,6 +109,67 @@
                 MessageBox.Show("Error Occured - Contact Support Team");
             }
 
+        }
+
+        // Convert.ToInt64 rounds to the nearest whole number, with halves going to the even one, so
+        // 2.5 becomes 2 and 3.5 becomes 4. A quantity that rounds to 0 counts as zero.
+        private static EntryState ReadQuantity(string text, out decimal quantity)
+        {
+            EntryState state = ParseEntry(text, QuantityLimit, out double value);
+            quantity = Convert.ToInt64(value);
+            return state == EntryState.Valid && quantity == 0 ? EntryState.Zero : state;
+        }
+
+        private static EntryState ReadPrice(string text, out decimal price)
+        {
+            EntryState state = ParseEntry(text, ValueLimit, out double value);
+            price = Convert.ToDecimal(value);
+            return state == EntryState.Valid && price == 0 ? EntryState.Zero : state;
+        }
+
+        // The value stays 0 unless the entry is valid, so callers can always convert it safely.
+        private static EntryState ParseEntry(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EntryState.Zero;
+            }
+            if (!double.TryParse(text, out double parsed) || double.IsNaN(parsed))
+            {
+                return EntryState.NotNumeric;
+            }
+            if (Math.Abs(parsed) >= limit)
+            {
+                return EntryState.TooLarge;
+            }
+            value = parsed;
+            return EntryState.Valid;
+        }
+
+        // Two entries that are in range on their own can still have a product that is not.
+        private static EntryState CheckTotal(decimal quantity, decimal price)
+        {
+            double total = Math.Abs((double)quantity * (double)price);
+            return total >= ValueLimit ? EntryState.TooLarge : EntryState.Valid;
+        }
+
+        // Empties the total as well, so that a value from earlier figures does not linger.
+        private static void ShowProblem(ParentQuickSplitModel row, string entryName, EntryState state)
+        {
+            row.TotalValue = string.Empty;
+            switch (state)
+            {
+                case EntryState.Zero:
+                    row.InstructionStatus = entryName + " Zero";
+                    break;
+                case EntryState.TooLarge:
+                    row.InstructionStatus = entryName + " Too Large";
+                    break;
+                default:
+                    row.InstructionStatus = entryName + " Invalid";
+                    break;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
